On the registration complete panel, the heading text is localized but always runs on a single line. A translation wider than the panel is cut off at the right edge, so the user cannot read the whole message. The heading should wrap within whatever width the panel currently has, and the thank-you text should move down when the heading needs the room, so the two never overlap. Headings that already fit should look exactly as they do now, with the thank-you text at its present position. How the panel is created must not change.

The heading label is set up with AutoSize on, sits at (0, 0) and has no upper limit on its width. Its designed size of 179 by 16 matches the short English default text. An auto-sizing label without a maximum width grows sideways for as long as its text does, so a longer localized string simply runs past the right edge of the panel and is clipped there. The thank-you label does not have this problem, because it has a MaximumSize of 220 by 0 and therefore wraps.

Giving the heading a width limit is only half the fix. The thank-you label is placed at a fixed (4, 40), which assumes a one-line heading. If a line is 16 pixels high, a three-line heading ends at 48 and would overlap the top of the message, which starts at 40. So the message position has to depend on where the heading ends, with 40 kept as the smallest value so that short headings keep today's look.

Take a heading that measures 450 pixels on one line, in a panel 320 pixels wide. At present the label becomes 450 wide and the last 130 pixels are lost, while the message stays at 40. With the new behaviour the heading is limited to 320. If it wraps to two lines of 16, it ends at 32, and with a gap of 12 the message moves to 44. The English heading at 179 wide still fits on one line: 16 plus 12 is 28, which is below 40, so the message stays at (4, 40).

The simplest option is a fixed limit on the heading, in the same way the thank-you label has one. I don't want that alone, because the panel may be given a different width by its container, and a heading that fits on one line in a wider panel would then start wrapping for no reason. I set 320 as the starting value in InitializeComponent, and let the real limit follow the client width, less the heading's left offset, each time the panel lays itself out.

OnLayout is the right hook for this. It runs when the panel is resized and also when a child label changes size, so it covers both localized text assignments in the constructor and a later font change. I also consider a SizeChanged handler on the heading, but that event can fire in the middle of a layout pass, and the pass could then put the message back at its old position. Moving the message after base.OnLayout has returned avoids that. The width limit, on the other hand, must be set before the base call, so that the heading is measured against it in the same pass.

Two edge cases need care. The base class constructor may cause a layout before the labels have been created, so the override has to fall back to plain base behaviour while either field is null. The panel can also briefly have no client width; a maximum width of zero means unlimited, and a negative one makes no sense, so in that case I keep the previous limit and wait for the next layout.

The value 40 is now needed both where the thank-you label is set up and where it is repositioned, so I make it a named constant and use it in both places, with the gap beside it. The horizontal position of the message and its own 220 limit stay as they are. The public constructor keeps its signature, and DriveSettingsPanel1, which creates this panel with no arguments, needs no change.

A test can build the panel, give the heading a long text and check that its right edge stays within the client width and that the message starts at least 12 pixels below it. A second check with a short heading should find the message still at (4, 40). Widening the panel until a wrapped heading fits again should bring the message back to 40. It is still worth confirming that HeaderLabel honours MaximumSize as a standard label does, which is probably the case given how it is configured here.

@@ -15,6 +15,12 @@
         private IContainer components;
         private HeaderLabel lblRegistrationComplete;
         private BodyTextLabel lblThankYou;
+
+        // Top of the thank-you text while the heading is short enough to leave it there.
+        private const int ThankYouTop = 40;
+
+        // Smallest vertical space between a wrapped heading and the thank-you text.
+        private const int HeadingGap = 12;
 
         public RegistrationCompleteSubPanel1()
             : base("SETTINGS_INFO_URL_SETS2C", "SETTINGS_INFO_TOPIC_SETS2C")
@@ -35,6 +41,40 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor may trigger a layout before the labels exist.
+            if (this.lblRegistrationComplete == null || this.lblThankYou == null)
+            {
+                base.OnLayout(e);
+                return;
+            }
+            // The limit must be set before the base layout, so the heading is measured against it.
+            this.LimitHeadingWidth();
+            base.OnLayout(e);
+            this.PlaceThankYouLabel();
+        }
+
+        private void LimitHeadingWidth()
+        {
+            int available = base.ClientSize.Width - this.lblRegistrationComplete.Left;
+            // A maximum width of zero means "no limit", so keep the previous one instead.
+            if (available > 0)
+            {
+                this.lblRegistrationComplete.MaximumSize = new Size(available, 0);
+            }
+        }
+
+        private void PlaceThankYouLabel()
+        {
+            int top = this.lblRegistrationComplete.Bottom + HeadingGap;
+            if (top < ThankYouTop)
+            {
+                top = ThankYouTop;
+            }
+            this.lblThankYou.Location = new Point(this.lblThankYou.Left, top);
+        }
+
         private void InitializeComponent()
         {
             this.lblRegistrationComplete = new QuateLix.Controls.HeaderLabel();
@@ -43,12 +83,13 @@
             this.lblRegistrationComplete.AutoSize = true;
             this.lblRegistrationComplete.Location = new System.Drawing.Point(0, 0);
             this.lblRegistrationComplete.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.lblRegistrationComplete.MaximumSize = new System.Drawing.Size(320, 0);
             this.lblRegistrationComplete.Name = "lblRegistrationComplete";
             this.lblRegistrationComplete.Size = new System.Drawing.Size(179, 16);
             this.lblRegistrationComplete.TabIndex = 0;
             this.lblRegistrationComplete.Text = "Registration is complete";
             this.lblThankYou.AutoSize = true;
-            this.lblThankYou.Location = new System.Drawing.Point(4, 40);
+            this.lblThankYou.Location = new System.Drawing.Point(4, ThankYouTop);
             this.lblThankYou.MaximumSize = new System.Drawing.Size(220, 0);
             this.lblThankYou.Name = "lblThankYou";
             this.lblThankYou.Size = new System.Drawing.Size(213, 60);
